The bulk cargo settings dialog does not tell the truth about what it did. A product id of zero ends the whole run silently: later products are never written, and the user sees no message. When a product fails to update, the user is still told that the records were updated and the window closes. I want zero ids passed over and mentioned, and failed products named in the closing message. The window should stay open after a failure, so confirming again covers only those products. A run that writes nothing must not claim success. A fully successful run should look as it does today.

The handler onayla walks product_ids and calls UpdateProductRow for each one inside a try block. Two ways out of that loop mislead the user. The first is the zero check, which uses return and so leaves the handler, not just the current product. The second is the catch block, which logs the exception and nothing more. The code after the loop therefore cannot know that anything went wrong, and it always shows "Kayıtlar güncellendi." and closes.

Take the ids 41, 0 and 58. Today 41 is written, the zero triggers the return, 58 is never reached, and the window just sits there without a word. A user would reasonably assume that the button did nothing, although one product has already changed. With the new handler 41 and 58 are both written, the zero is counted as skipped, and the message is "Kayıtlar güncellendi." followed by a line saying that one product without a number was passed over. The window then closes.

Now take 41, 58 and 63, where the write for 58 throws. Today the exception goes to the log, 63 is still written, and the user reads that the records were updated. The only trace of the missing product is in the log. After the change the message says that two products were updated and one was not, gives 58 as the one that failed, and explains that confirming again updates only that product. The window stays open with the chosen settings still in it.

The cause is that the loop keeps no account of its outcomes, so that is what I add: a count of updated products, a count of skipped ones and a list of failed ids, all local to one press of the button. The updated count goes up only after UpdateProductRow has returned, so a throwing call can never be counted as a success. I keep the catch per product and its log call as they are, because carrying on past one bad product is the right behaviour for a bulk action. Stopping at the first exception would leave more products undone and give the user less to go on.

For the retry I point the product_ids field at the failed list once the loop has finished. Assigning after the loop rather than inside it is only for clarity, since the loop keeps enumerating the old list either way. It also means that I replace a reference and do not remove items, so the list the caller handed over is never altered. The alternative is to keep the full list and rewrite everything on a second press, but that repeats work which has already succeeded and may touch rows that somebody has changed in the meantime.

There is one consequence of that choice to be open about. If the user changes a setting between the two presses, the new values reach only the products that failed, while the earlier ones keep what they were given. I think that is what a retry should mean, but it must not come as a surprise, so the message states that only the listed products are updated next time.

A run that writes nothing needs its own wording. If every id is zero, the present code shows no message and stays open. The new code says that no product was found to update, adds the number skipped and closes, as there is nothing left to retry. An empty list currently gets the success text, which is untrue, and it now gets the same "nothing found" text. When every id is nonzero and every write succeeds, the text and the closing are exactly what they are now.

The main window opens this dialog with new and ShowDialog on one line and does not use a result, so the constructor and the way the dialog is called stay untouched. I put the wording in a small private method that takes the two counts and the failed list, which keeps the handler readable. One thing still has to be checked: whether UpdateProductRow always throws when a write fails. If it can also signal failure in a quieter way, such a product would still count as updated, just as it passes unnoticed today.

A test should pin down the three mixes: a zero between two good ids, one throwing id among good ones, and only zeros. It should also press the button twice after a failure and check that the second pass writes only the failed id, ends with the plain success text and closes the window. The caller's list should hold the same ids before and after. The comments about stopping at a zero id become false, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * A dialog that sets the same cargo settings on many products at once. load fills the two combo
  * boxes when the window is built. onayla writes one row of four values to each product id through
- * UpdateProductRow. A failure on one product is logged, and the loop then moves on to the next
- * product.
+ * UpdateProductRow. A zero id is skipped. A failure on one product is logged, and the loop then
+ * moves on to the next product. After a failure the window stays open, and confirming again covers
+ * only the products that failed.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
     /// </summary>
     public partial class updateProductsNarwooCargoSettings : Window
     {
+        // The products still waiting for the settings. onayla narrows this to the failed ones by
+        // assigning a new list, so the list passed in by the caller is never changed.
         private List<long> product_ids;
         private DataTable datatable;
         public updateProductsNarwooCargoSettings(List<long> product_ids)
@@ -45,34 +48,61 @@
         }
         private void onayla(object sender, RoutedEventArgs e)
         {
+            int updated_count = 0;
+            int skipped_count = 0;
+            List<long> failed_ids = new List<long>();
 
             foreach (long product_id in product_ids)
             {
                 try
                 {
-                    // A zero id returns from the handler, so the remaining products are skipped
-                    // and the window stays open with no message.
+                    // A zero id is only counted, so the remaining products are still updated and
+                    // the closing message can mention it.
                     if (product_id == 0)
                     {
-                        return;
+                        skipped_count++;
+                        continue;
                     }
 
                     // Price is stored as the raw text, while the max quantity goes through
                     // genel.intConvert first. Both combo values may be null if nothing is
                     // selected.
                     PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateProductRow(new Hashtable() { { "narwoo_cargo_option", narwoo_cargo_option_combo.SelectedValue }, { "narwoo_cargo_company_name", narwoo_cargo_company_name_combo.SelectedValue }, { "narwoo_cargo_price", narwoo_cargo_price.Text }, { "narwoo_max_product_quantity_for_cargo_price", genel.intConvert(narwoo_max_product_quantity_for_cargo_price.Text) } }, product_id);
+                    updated_count++;
                 }
                 catch (Exception ex)
                 {
+                    failed_ids.Add(product_id);
                     Logging.LogHelper.writeLog(0, "", "", ex.ToString(), 0, null);
 
                 }
 
             }
 
+            // Only the failed products are kept, so confirming again does not rewrite the others.
+            product_ids = failed_ids;
 
-            MessageBox.Show("Kayıtlar güncellendi.");
-            Close();
+            MessageBox.Show(resultMessage(updated_count, skipped_count, failed_ids));
+            if (failed_ids.Count == 0)
+            {
+                Close();
+            }
+        }
+        // Builds the text shown after a run from what really happened to the products.
+        private string resultMessage(int updated_count, int skipped_count, List<long> failed_ids)
+        {
+            string message = updated_count > 0 ? "Kayıtlar güncellendi." : "Güncellenecek ürün bulunamadı.";
+            if (failed_ids.Count > 0)
+            {
+                message = updated_count + " ürün güncellendi, " + failed_ids.Count + " ürün güncellenemedi."
+                    + "\nGüncellenemeyen ürünler: " + string.Join(", ", failed_ids)
+                    + "\nTekrar onayladığınızda yalnızca bu ürünler güncellenir.";
+            }
+            if (skipped_count > 0)
+            {
+                message += "\nNumarası olmayan " + skipped_count + " ürün atlandı.";
+            }
+            return message;
         }
     }
 }
